When a controller's service period runs out, the module raises OutServiceMode for it once and stops tracking it in the same pass. If that remote call fails, nobody hears about it: the controller is already forgotten, nothing raises the event again, and the panel can stay in service mode well past its allotted time. A failed expiry should be logged as a warning and tried again about a minute later, for as long as it keeps failing. If the controller is put back into service mode in the meantime, its new expiry must take precedence over the retry.

The timer callback walks the controllers that are due and, for each one, starts a Task.Run whose lambda awaits EventServiceClient.UpdateControllerStatusEvent with EventCode.OutServiceMode. The task is discarded. Straight after the loop, RemoveAll drops every due entry from _serviceControllers. Whether the call succeeds therefore has no influence on anything the module does afterwards.

That is the weakness. An exception from the remote call ends up in a task that nothing observes, so it is neither logged nor acted on. The entry that would have made the timer fire again is already gone by then. A brief outage of the event service at the wrong moment is enough to lose the end of a service period, and service mode is a state that is supposed to end by itself.

Take controller 12 due at 10:00:00 and controller 15 due at 10:30:00. At 10:00:00 the callback starts the call for 12, removes 12 and arms the timer for 15. If the call for 12 throws, the present lines do nothing more about it: the next wake-up is for 15, and 12 is not in the list then. With the new lines, the failure produces a warning that names controller 12, and 12 goes back into the list with an expiry one minute after the failure, around 10:01:00. It sorts ahead of 15, so the timer is armed for roughly 60,000 ms and the event is raised again.

The list and its one-shot timer already express "do something for this controller at this time", so a retry fits as another entry with a later ExpiredTicks. The obvious alternative is a loop with Task.Delay inside the discarded task. That would hold the pending retry outside the list, where neither an explicit OutServiceMode nor a new InServiceMode event could find it. As a list entry, a waiting retry is dropped by the same Remove that ends any other tracked period.

I also consider leaving the due entry in the list until the call succeeds. The timer would then see an expiry in the past and re-arm at its short interval while the call is still running, raising the same event many times over. Avoiding that takes an in-flight marker on the entry, which is more state than the problem deserves. Removing first and putting back on failure keeps the successful path exactly as it is.

Ordering between the callback and a quick failure matters. The callback holds _listLock while it iterates a lazy query over the list, so adding to the list in the middle of that would break the enumeration, and adding before RemoveAll could interfere with the removal. Keeping Task.Run settles both. The call never runs inline on the callback's thread under the lock, and the code that puts the entry back has to take _listLock itself, so it waits until the callback has finished with RemoveAll and released it.

The next case is a controller that gets a fresh InServiceMode event while the failing call is still under way. It then has a new entry with a new expiry, and a retry must neither shorten that period nor create a second entry. So before putting the item back I check under the lock whether the controller is tracked already, and if it is, I leave the list alone. If 12 is granted thirty more minutes at 10:00:05 and the call fails at 10:00:10, the 10:30:05 expiry stands and there is no wake-up for 12 at 10:01:10.

The mirror case is an explicit OutServiceMode that arrives during the failing call. No entry exists at that point, so the failure still schedules one more raise a minute later. That raise repeats something that is already true, and the worst of it is probably a redundant status refresh. Suppressing it would need a record of controllers that left recently, which I do not think is worth carrying. Once the retry entry is in the list, an explicit event cancels it in the normal way.

I choose a fixed delay of one minute and no attempt limit. Giving up after a few tries would bring back the same stuck controller, only later, and one call per minute for each failing controller is light. The delay is a named static field, so it is easy to find and change. I do not make it a constructor argument: the action services construct the module with just a logger, and nothing suggests that they need different values. The retry time lives in memory only. The persisted expiry is not touched, so after a restart the controller should load as overdue and be raised promptly.

A third place now needs the list sorted, because AdjustActivateTimer takes the first element as the earliest. The same eight-line comparison already stands twice, after an entry is added or changed and after one is removed. I move it into one helper instead of writing it a third time. The helper compares ExpiredTicks with CompareTo, which gives the same ascending order as the present branches: zero for equal ticks, negative for an earlier expiry and positive for a later one.

What counts as a failure is an exception from UpdateControllerStatusEvent. If that client swallows transport errors and reports them through a return value instead, the retry would not trigger for them, and that still has to be checked. The module's public surface does not move: RunAsync and ProcessActivityEvent keep their signatures. From outside, the difference is the warning and the repeated OutServiceMode after a failure.

A test should pin down three things, given some way to make the event call throw. After a failure the controller is tracked again, with an expiry about one minute ahead and in front of later ones. After a failure that overlaps a new InServiceMode event, there is a single entry and it carries the new expiry. After a successful call the controller is not tracked at all. The event client is called statically, so substituting it probably needs a seam, and I leave that out of this change.

@@ -4,7 +4,8 @@
  * new expiry, and OutServiceMode events to a delete that also resends device status actions. The
  * list is kept sorted by ExpiredTicks, so one one-shot timer, re-armed by AdjustActivateTimer
  * after each change, wakes at the earliest expiry and raises OutServiceMode for each controller
- * that is due. RunAsync must run first, because it creates the timer and reloads persisted
+ * that is due. A controller whose event could not be raised is tracked again and retried after
+ * ExpiryRetryDelay. RunAsync must run first, because it creates the timer and reloads persisted
  * expiries.
  */
 using Abp.Collections.Extensions;
@@ -39,6 +40,10 @@
         private List<ServiceModeData> _serviceControllers;
         // Taken by the timer callback and the event paths around every use of the list.
         private readonly object _listLock = new object();
+        /// <summary>
+        /// Wait before OutServiceMode is raised again for a controller whose last raise failed.
+        /// </summary>
+        private static readonly TimeSpan ExpiryRetryDelay = TimeSpan.FromMinutes(1);
         public ServiceModeModule(ILogger logger)
         {
             _logger = logger;
@@ -66,11 +71,9 @@
                     foreach (var item in expiredList)
                     {
                         // The event is raised without awaiting, so the lock is not held across the
-                        // remote call. Each lambda captures its own item.
-                        _ = Task.Run(async () =>
-                        {
-                            await EventServiceClient.UpdateControllerStatusEvent(item.ControllerId, EventCode.OutServiceMode);
-                        });
+                        // remote call. Each lambda captures its own item. A failed raise needs the
+                        // lock to put its item back, so that cannot happen before RemoveAll below.
+                        _ = Task.Run(() => RaiseServiceExpired(item));
                     }
                     _serviceControllers.RemoveAll(x => expiredList.Contains(x));
                 }
@@ -94,6 +97,53 @@
                 int expiredMSec = expiedTick < 0 ? 50 : CommonHelper.ConvertTickToMsec(expiedTick);
                 _trackingTimer.Change(expiredMSec, 0);
             }
+        }
+
+        /// <summary>
+        /// Raises OutServiceMode for a controller whose service period has run out. If the call
+        /// throws, the controller is tracked again so that the timer retries it.
+        /// </summary>
+        private async Task RaiseServiceExpired(ServiceModeData item)
+        {
+            try
+            {
+                await EventServiceClient.UpdateControllerStatusEvent(item.ControllerId, EventCode.OutServiceMode);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Service mode module failed to raise OutServiceMode for controller {item.ControllerId} {ex.Message}");
+                TrackForRetry(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back into the list, due after ExpiryRetryDelay. The retry time is kept in
+        /// memory only; the persisted expiry is not changed.
+        /// </summary>
+        private void TrackForRetry(ServiceModeData item)
+        {
+            lock (_listLock)
+            {
+                // An InServiceMode event may have tracked the controller again while the call was
+                // under way. Its new expiry wins.
+                if (_serviceControllers.Any(x => x.ControllerId == item.ControllerId))
+                {
+                    return;
+                }
+
+                item.ExpiredTicks = DateTime.UtcNow.Ticks + ExpiryRetryDelay.Ticks;
+                _serviceControllers.Add(item);
+                SortByExpiry();
+                AdjustActivateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list ascending by ExpiredTicks. Call this under _listLock.
+        /// </summary>
+        private void SortByExpiry()
+        {
+            _serviceControllers.Sort((x, y) => x.ExpiredTicks.CompareTo(y.ExpiredTicks));
         }
 
         /// <summary>
@@ -136,14 +186,7 @@
                 {
                     // Ascending by ExpiredTicks, which restores the order after an insert or a
                     // changed expiry.
-                    _serviceControllers.Sort(comparison: (x, y) =>
-                    {
-                        if (x.ExpiredTicks == y.ExpiredTicks)
-                            return 0;
-                        else if (x.ExpiredTicks <= y.ExpiredTicks)
-                            return -1;
-                        else return 1;
-                    });
+                    SortByExpiry();
                     AdjustActivateTimer();
                 }
             }
@@ -187,14 +230,7 @@
                     if (serviceData != null)
                     {
                         _serviceControllers.Remove(serviceData);
-                        _serviceControllers.Sort(comparison: (x, y) =>
-                        {
-                            if (x.ExpiredTicks == y.ExpiredTicks)
-                                return 0;
-                            else if (x.ExpiredTicks <= y.ExpiredTicks)
-                                return -1;
-                            else return 1;
-                        });
+                        SortByExpiry();
                         AdjustActivateTimer();
                     }
                 }
